On the piece panel of the pipes game, and of the wires game that shares its board, each button is laid out at 150 units but its icon stays at the 120 of a map cell. The picture sits inside a 15-unit white rim instead of covering the piece. The panel also asks for three columns in a way the layout ignores, so it gets three only because its width happens to fit exactly. Icons should cover their buttons at whatever size they are shown, and the panel should always have three columns. Button positions and map cells must stay as they are.

Every piece template comes from `Part`, which makes a square of side `Cell` and puts a second square of side `Cell` over it as the icon or outline. That is right for the map, where a cell is 120. The panel is different: its `GridLayoutGroup` has a `cellSize` of `Piece`, 150, and a layout group sets the size of its direct children only. The button therefore grows to 150 while the icon below it keeps the size it was made with.

With the present values, a button ends up 150 by 150 and its icon 120 by 120 in the middle, which leaves 15 units of the button's white image showing on each side. Nothing in the constants suggests that rim is meant: `Piece` and `Cell` are separate numbers, and the gap between buttons already has its own, `Gap`. The icon simply inherits the map's measure because `Part` knows no other.

The column count has a quieter fault. The layout is given `constraintCount` 3 but no `constraint`, and the default constraint is flexible, under which the count is not read. The number of columns then comes from the width: 490 plus 20 of spacing, divided by 170, gives exactly 3. A panel of 489 would give 2 and wrap the pieces differently, although the code says 3. So the result is correct today, but for a reason other than the one written down. Setting `FixedColumnCount` makes the count the thing that decides, and the width of 490 still matches it. I also take the 3 from one constant, so the panel's side and the layout's count cannot drift apart.

For the icon, the smallest answer would be to pass a side into `Part` and make both squares that big. That fixes 150 against 120, but the overlay would still be a fixed size that goes wrong as soon as a layout gives the piece another one. Anchoring the overlay to all four edges of its parent, with zero offsets, removes that dependence altogether. I still pass the side in, because the button template ought to start at the size it is shown at and not rely on the layout to correct it. The alternative of lowering `Piece` to 120 would hide the mismatch, but it would also move the buttons away from the documented positions.

Map cells and caps pass `Cell`, so their templates stay 120 by 120, and the outline, now stretched, comes out at 120 too. If the grid resizes the cells it creates, the outline will follow them, which is what an outline should do. An inactive overlay is no obstacle, since anchors and offsets can be set on it at any time; here they are set before it is hidden anyway. The overlay does not take raycasts, so a larger icon does not change what a click on the button hits.

The wires game builds its scene through the same `Board` method with its own grid type, so it gets both corrections with no change of its own. `Part` is private, and its three calls are all in `Board`, so giving it a fourth parameter affects nobody else. One thing still has to be checked: the panel button's own script probably sets the icon's sprite, and it should not also force a size on it.

A test should build the board, let the layout run, and pin down that each button and its icon both measure 150 by 150 and share a centre. It should also check that the buttons still stand at x 1330, 1500 and 1670 and y 710, 540 and 370, and that a cell with its outline is still 120. Narrowing the panel slightly and finding three columns still there would cover the constraint, which the normal width cannot tell apart from the flexible case.

@@ -17,6 +17,9 @@
         /// nine buttons are at x 1330, 1500, 1670 and y 710, 540, 370, in sibling order.</summary>
         public const int Width = 6, Height = 5, Cell = 120, Piece = 150, Gap = 20;
 
+        /// <summary>Pieces in a row of the panel, and the side of the square panel holding as many rows.</summary>
+        const int Columns = 3, PanelSide = Columns * Piece + (Columns - 1) * Gap;
+
         public static void Build() => Board<PipeGrid>("Pipe", Scenes.GameForestExtinguish);
 
         /// <summary>The scene for a grid of type T (pipes or wires), with art named after the kind.</summary>
@@ -27,10 +30,12 @@
             var canvas = Canvas();
             var grid = Ui(kind + "Grid", canvas.transform, -400, 0, Width * Cell, Height * Cell);
             var map = Ui("Map", grid, 0, 0, Width * Cell, Height * Cell);
-            var panel = Ui("Pieces", canvas.transform, 540, 0, 3 * Piece + 2 * Gap, 3 * Piece + 2 * Gap);
-            Add<GridLayoutGroup>(panel.gameObject, ("cellSize", new Vector2(Piece, Piece)), ("spacing", new Vector2(Gap, Gap)), ("constraintCount", 3));
+            var panel = Ui("Pieces", canvas.transform, 540, 0, PanelSide, PanelSide);
+            // The count is read only under a fixed constraint; a flexible layout goes by the panel's width.
+            Add<GridLayoutGroup>(panel.gameObject, ("cellSize", new Vector2(Piece, Piece)), ("spacing", new Vector2(Gap, Gap)),
+                ("constraint", GridLayoutGroup.Constraint.FixedColumnCount), ("constraintCount", Columns));
 
-            var button = Part(kind + "Button", Color.white, true);
+            var button = Part(kind + "Button", Color.white, true, Piece);
             var choice = Add<PipePanelButton>(button);
             Add<Button>(button).onClick.AddListener(choice.OnPointerDown);
 
@@ -39,20 +44,32 @@
             var pieces = Enum.GetValues<Pipe.Type>().Select(type => Make(typeof(Pipe), ("m_Type", type), ("m_PipeDirections", type == Pipe.Type.Cross ? cross : null),
                 ("m_Sprite", Blank(1.2f, 1.2f, kind + " " + type)), ("m_SpriteOutline", Blank(1.2f, 1.2f, kind + " " + type + " outline")))).ToArray();
             var pipes = Add<T>(grid.gameObject, ("m_MapContainer", map), ("m_Canvas", canvas), ("m_IsStartRandom", true),
-                ("m_MapPrefab", Prefab(Add<PipeBase>(Part(kind + "Cell", new Color(1, 1, 1, 0.3f), false)).gameObject)),
-                ("m_MapCapPrefab", Prefab(Add<PipeBase>(Part(kind + "Cap", Color.white, false)).gameObject)),
+                ("m_MapPrefab", Prefab(Add<PipeBase>(Part(kind + "Cell", new Color(1, 1, 1, 0.3f), false, Cell)).gameObject)),
+                ("m_MapCapPrefab", Prefab(Add<PipeBase>(Part(kind + "Cap", Color.white, false, Cell)).gameObject)),
                 ("m_PipesDatabase", pieces), ("m_PipeButtonsPanel", panel), ("m_PipeButtonPrefab", Prefab(button)),
                 ("m_Settings", Make(typeof(PipeGrid.Settings), ("m_Width", Width), ("m_Height", Height), ("m_RootsCount", 2), ("m_RootsLength", 3))));
             Add<MiniGameRefillPipes>(Obj("MiniGame"), ("m_Grid", pipes), ("m_TargetScene", target));
             NextLevelPanel();
         }
 
-        /// <summary>A UI piece with its image and, as first child, the image showing over it (outline or icon).</summary>
-        static GameObject Part(string name, Color color, bool shown)
+        /// <summary>Ties a UI object to all four edges of its parent, so that it takes the parent's size.</summary>
+        static void Stretch(GameObject child)
         {
-            var part = Ui(name, null, 0, 0, Cell, Cell).gameObject;
+            var rect = (RectTransform)child.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>A square UI piece of the given side with its image and, as first child, the image showing
+        /// over it (outline or icon), which covers the piece also when a layout resizes it.</summary>
+        static GameObject Part(string name, Color color, bool shown, int side)
+        {
+            var part = Ui(name, null, 0, 0, side, side).gameObject;
             part.AddComponent<Image>().color = color;
-            var over = Ui(shown ? "Icon" : "Outline", part.transform, 0, 0, Cell, Cell).gameObject;
+            var over = Ui(shown ? "Icon" : "Outline", part.transform, 0, 0, side, side).gameObject;
+            Stretch(over);
             over.AddComponent<Image>().raycastTarget = false;
             over.SetActive(shown);
             return part;
